The PCA component takes its Dimension input completely on trust. A value of zero, a negative value, or one larger than the number of columns in the data is passed straight to the machine unchecked. Users also have no way to ask for "as many components as it takes to keep, say, 90% of the variance". Today they must read the Proportions output and add the values up by hand.

The component should keep Dimension within what the data supports and warn when it has to adjust it. It should accept an optional explained-variance target that picks the dimension automatically. It should also output the running total of the proportions, so the effect of any dimension can be read off directly.

Right now SolveData reads the Dimension input into a local that starts at 0 and is overwritten by whatever GetData returns. The input registers a default of 2, so an unconnected input gives 2. Nothing checks the value against the data. A value of 0, a negative number, or a dimension larger than the width of each row goes straight into new PCAMachine(method, data, dimension). What happens then depends on PCAMachine and the Accord analysis underneath it. At best that is a confusing exception. At worst it is a quietly odd projection. The component has the data in hand and knows the column count, so it is the natural place to catch this.

The second gap is about how people choose a dimension. The component already outputs Proportions, the share of variance each component carries. The usual question in PCA is how many components it takes to keep some fraction of the variance. Today answering that means wiring Proportions into a mass addition, reading the result, and typing a number back into Dimension. That loop breaks the moment the data changes. A target expressed as a fraction is what users actually have in mind, and it belongs next to Dimension.

I will add a third, optional number input called Variance. It is appended at index 2 so the existing Data and Dimension indices keep their meaning, and existing wiring is unaffected. When Variance has no value, GetData returns false and the component behaves as before, apart from the new bounds check on Dimension. When Variance has a value, it must lie above 0 and at most 1. Anything else is an error for that iteration, because there is no sensible repair of a negative or over-unity target.

To turn a target into a dimension I need the proportions of every component, not only the first few. I cannot rely on PCAMachine giving all proportions when it is built with a small dimension. So in the Variance case I first build a machine with dimension equal to the column count and take its Proportions. I then accumulate them and pick the smallest count whose running total reaches the target. The final machine is built with that count. This means fitting twice when Variance is used. I considered fitting once at full width and then truncating the transformed rows myself. That would bypass the machine's own notion of its output length, and the Machine output would then describe a different dimension from the Result Vectors. Two fits keep the emitted machine consistent with what it produced.

For the bounds check I take the column count from data[0].Length. That needs at least one non-empty row, so an empty data set now stops the iteration with an error message instead of reaching the machine with nothing to fit. Ragged rows are left as they are. The first row defines the width, and a mismatch will still surface from the analysis as before. When Dimension falls outside 1 to columns, I clamp it with Math.Max(1, Math.Min(dimension, columns)). I raise a warning that names the original value, the allowed range and the value used. I prefer a warning to an error because a too-large dimension has an obvious meaning: keep everything. Stopping the whole definition for that would be unhelpful.

Take a three-column data set whose proportions come out as 0.7, 0.2 and 0.1. With Dimension set to 5, the current code builds PCAMachine(method, data, 5) and the outcome rests entirely on how the machine handles an impossible width. Under the new lines the dimension becomes 3, a warning reads "Dimension 5 is outside 1 to 3 and was set to 3.", and Result Vectors hold three values per row. With Dimension at 0, the value is now raised to 1 with the same kind of warning.

With the same data and Variance set to 0.85, the running totals are 0.7, 0.9 and 1.0. The first total reaching 0.85 is at index 1, so the dimension is 2 and Dimension is ignored. A target of 0.6 gives 1 component, and a target of 0.9 gives 3 because 0.7 plus 0.2 in doubles falls just below 0.9. A target of exactly 1 is the awkward case. Floating-point sums can end just below 1, so when no total reaches the target I fall back to keeping every component, never fewer than 1.

The running totals are also worth showing to the user, so I add a sixth output, Cumulative, registered as a list after Proportions. It is computed from pca.Proportions of the final machine, so it matches the Proportions output beside it entry for entry. It goes last so the indices of the five existing outputs do not move.

The existing comment in SolveData warns that the incrementing counter writes outputs in registration order and says 0 to 4. With the new output it must say 0 to 5, and the new SetDataList call goes after the Proportions one. The comment about GetData overwriting the local also changes: the local is now further constrained after it is read. The header comment at the top describes SolveData's outputs, so it needs the dimension handling and the new output added.

The two helpers are small static methods on the component. One accumulates an enumerable of proportions into an array of running sums. The other finds the component count for a target. They depend only on their arguments, so they are easy to test in isolation. Accumulating needs a List<double>, which brings in System.Collections.Generic. I am assuming Proportions enumerates as doubles, which fits how it is already passed to SetDataList for a double parameter. That still has to be checked against PCAMachine.

The message shown under the component stays as it is, showing the method set in BeforeSolveInstance. The chosen dimension can differ per iteration when Variance is used, and the Message is set once before the solve. Putting a per-iteration number there would only show the last one. The warning mechanism and the Cumulative output already tell the user what happened.

A test should pin down the accumulation and selection helpers: 0.7, 0.2, 0.1 with targets 0.6, 0.85, 0.9 and 1.0 should give 1, 2, 3 and 3. A list whose sum falls short of the target should give its full length. An empty list should give 1. At the component level, Dimension values of 0, 2 and 5 against three-column data should give 1 with a warning, 2 silently, and 3 with a warning. A Variance of 0 or 1.5 should produce an error and no outputs for that iteration. Leaving Variance unconnected should leave Dimension in control exactly as before.

@@ -2,14 +2,17 @@
  * Builds a principal component analysis machine from rows of numbers and projects those same rows
  * with it. A persistent "standard" flag, toggled from the right-click menu, selects standardizing
  * or only centering the data; BeforeSolveInstance turns it into the method field before SolveData
- * runs. SolveData then outputs the machine, the projected rows, the means, the component vectors
- * and their proportions, each under the current iteration.
+ * runs. SolveData keeps the Dimension input within the data's column count, or derives it from an
+ * optional Variance target, then outputs the machine, the projected rows, the means, the component
+ * vectors, their proportions and the running total of those proportions, each under the current
+ * iteration.
  */
 using Grasshopper.Kernel;
 using Magpie.GH;
 using Magpie.Machine;
 using Magpie.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Accord.Statistics.Analysis;
 using System.Windows.Forms;
@@ -64,8 +67,12 @@
         {
             pManager.AddNumberParameter("Data", "X", "number[][] To do analysis on", GH_ParamAccess.tree);
             pManager.AddIntegerParameter("Dimension", "D", "The length of output vectors", GH_ParamAccess.item, 2);
+            pManager.AddNumberParameter("Variance", "V",
+                "Share of the total variance to keep, above 0 and at most 1. When given, the smallest " +
+                "number of components reaching it replaces Dimension.", GH_ParamAccess.item);
             pManager[0].Optional = true;
             pManager[1].Optional = true;
+            pManager[2].Optional = true;
 
         }
 
@@ -77,6 +84,8 @@
             pManager.Register_DoubleParam("Mean", "M", "The vectors of Start and End of the Axises");
             pManager.Register_DoubleParam("EigenVector", "A", "The vectors of Start and End of the Axises", GH_ParamAccess.tree);
             pManager.Register_DoubleParam("Proportions", "P", "The respective role each component plays in the data set.", GH_ParamAccess.list);
+            pManager.Register_DoubleParam("Cumulative", "C",
+                "The running total of the proportions: the share of variance kept by the first components.", GH_ParamAccess.list);
         }
 
         protected override void BeforeSolveInstance()
@@ -88,10 +97,39 @@
 
         protected override void SolveData(IGH_DataAccess DA, double[][] data)
         {
+            if (data == null || data.Length == 0 || data[0] == null || data[0].Length == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Data holds no rows to analyse.");
+                return;
+            }
+
+            var columns = data[0].Length;
+
             // Overwritten by GetData when the Dimension input has a value; the input itself
-            // defaults to 2.
+            // defaults to 2. A value outside 1 to the column count is clamped with a warning.
             var dimension = 0;
             DA.GetData(1, ref dimension);
+            if (dimension < 1 || dimension > columns)
+            {
+                var clamped = Math.Max(1, Math.Min(dimension, columns));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Dimension {dimension} is outside 1 to {columns} and was set to {clamped}.");
+                dimension = clamped;
+            }
+
+            // A Variance target replaces Dimension: a full-width machine supplies every proportion,
+            // and the smallest count whose running total reaches the target is used.
+            var variance = 0.0;
+            if (DA.GetData(2, ref variance))
+            {
+                if (variance <= 0 || variance > 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Variance must lie above 0 and at most 1.");
+                    return;
+                }
+                var full = new PCAMachine(method, data, columns);
+                dimension = ComponentsFor(Cumulative(full.Proportions), variance);
+            }
 
             var pca = new PCAMachine(method, data, dimension);
             // The machine is fitted and applied to the same rows, so Result Vectors are the
@@ -101,7 +139,7 @@
             var h = DA.Iteration;
             var path = new Grasshopper.Kernel.Data.GH_Path(h);
 
-            // The incrementing counter writes outputs 0 to 4 in the order they are registered, so
+            // The incrementing counter writes outputs 0 to 5 in the order they are registered, so
             // moving an output parameter means moving its call here too.
             var iter = 0;
             DA.SetData(iter++, pca, h);
@@ -109,6 +147,35 @@
             DA.SetDataList(iter++, pca.Machine.Means, h);
             DA.SetDataTree(iter++, pca.Machine.ComponentVectors.ToTree(path));
             DA.SetDataList(iter++, pca.Proportions, h);
+            DA.SetDataList(iter++, Cumulative(pca.Proportions), h);
+        }
+
+        /// <summary>
+        /// Running sums of the component proportions, so entry i is the share of variance kept by
+        /// the first i + 1 components.
+        /// </summary>
+        static double[] Cumulative(IEnumerable<double> proportions)
+        {
+            var sums = new List<double>();
+            var total = 0.0;
+            foreach (var p in proportions)
+            {
+                total += p;
+                sums.Add(total);
+            }
+            return sums.ToArray();
+        }
+
+        /// <summary>
+        /// The smallest number of components whose running total reaches the variance target.
+        /// </summary>
+        static int ComponentsFor(double[] cumulative, double variance)
+        {
+            for (var i = 0; i < cumulative.Length; i++)
+                if (cumulative[i] >= variance)
+                    return i + 1;
+            // Rounding can leave the last sum just under 1, so an unreached target keeps every component.
+            return Math.Max(1, cumulative.Length);
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.PCA;
